When a popup closes while a server request is still running, there is no way for it to say it no longer wants the answer. The closed popup is still called with the result, and if the server refuses the request the player gets a retry popup for a screen they have already left. A closing receiver should be able to give up its outstanding answers, either all of them or only those for one PID. Other callers waiting on the same PID must still get their own replies, and anyone who gives up nothing must see no difference.

Recv finds the receiver of a response by taking the earliest entry in callbackList with the same PID and calling its delegate. Nothing in that path asks whether the receiver still cares. The trailing comment on the RemoveAt call in the success branch shows that this is a known sore point: the entry leaves the list before the call so that an exception from a closed receiver does not block the next answer. That contains the damage but still calls the closed receiver.

The failure branch is worse for the player. A Finished response that is not a success parks the entry in reConnectCallback, calls the receiver with Error, and then goes on to the status check. With a status such as 503 the retry popup opens at once. If the screen that sent the request is gone, the player is asked to retry something nobody is waiting for.

The obvious answer is to delete a closed receiver's entries from callbackList. I reject it because of how matching works: entries carry only a PID, and a response goes to the earliest one whichever request it belongs to. Say the gift box sends UserMailCheck, closes, opens again and sends UserMailCheck a second time. Two responses are on the way. If I delete the first entry, the first response lands on the second popup and the second response finds nothing. The new popup would then show the older answer and miss the one it asked for.

So the entry has to keep its place and only its delegate goes away. The onRecvCallback field on ProgressCallback is public and assignable, so I can point it at a shared delegate that does nothing, dropAnswer. In the gift box example the first response then meets the silenced entry and disappears, and the second reaches the second popup. Today, with two live entries, the first response calls the closed popup and the second calls the new one. The new popup gets the same answer either way; only the call into the closed one goes away.

Another tempting route is to have Recv detect destroyed receivers by itself, by checking whether the delegate's Target is a dead Unity object. I don't want that as a default. A handler on a closed popup may still do useful work, such as crediting something the server has just granted, and Recv cannot tell that from a handler that only redraws a list. Giving up an answer should be the receiver's explicit decision. Callers that never make it keep exactly what they get now.

That same worry is why there are two forms of ForgetReceiver. The gift box sends both UserMailOpen and UserMailCheck. On closing it probably wants to drop the list refresh but still hear whether the opened mail succeeded. The overload with a PID covers that, and the one without covers a screen that wants nothing more at all.

Both forms are static and read mInstance directly. The natural place to call them is a popup's OnDestroy, which also runs while the application shuts down. Going through the instance property there could create a fresh controller object during teardown only to find an empty list. With no controller alive there is nothing pending, so returning is correct. The receiver parameter is a plain object for a related reason: Unity's own equality treats a destroyed component as null, while comparing as object, and with ReferenceEquals against the delegate's Target, still recognises it.

The lookup has to cover the parked entry as well as the list. Suppose a request fails with 503, the retry popup opens, and the screen behind it closes before the player answers. The entry is then in reConnectCallback, not in callbackList. If I searched only the list, ReConnect would put a live delegate back and the closed screen would be called after the resend. Silencing the parked entry in place means ReConnect puts it back as before, the resend goes out as before, and the answer is swallowed. I keep the resend because forgetting is about the answer, and the player did press retry.

In Recv, the refused case needs a real check. After taking the entry, if its delegate is dropAnswer, I leave the switch before anything is parked, counted or shown. Take status 503: today a closed receiver gets Error, its entry replaces whatever is parked, and the popup opens. With the receiver forgotten, the entry simply leaves the list. Not touching reConnectCallback also matters when a popup for another request is already open, because that request's parked callback stays where it is.

The 500 counter needs a decision. With reConnectCount at 4, another 500 resets it to 0 and opens the popup. If that 500 belongs to a forgotten entry, I leave the count at 4, so the next 500 that somebody waits for is the one that opens it. Counting it without showing the popup would either lose the moment or need a special rule at the limit. The summary on reConnectCount says it counts consecutive 500 responses, so it has to name this exception. A successful response still resets the count even when its receiver is forgotten, since it shows the server is answering.

All three outcomes, success, refusal and transport failure, take the earliest matching entry out of the list, and each spells that out in its own way today. The new rule depends on a silenced entry being consumed in exactly the same way in each, so I put that step into one method, TakeCallback, which returns null when nothing matches. The existing comment about exceptions moves there because it explains why removal comes first. In the success branch the body is still decoded before the lookup, so that order stays the same.

One case is worth settling on purpose: a receiver that forgets itself from inside its own Error call. By then Recv has parked the entry and moved past the check, so the popup still opens. I think that is right, because the receiver was still waiting when the request failed. If the player retries, the parked entry has been silenced and the answer goes nowhere. For a refused response with no matching entry at all, the popup path runs as it does now.

There are limits to document. Matching is by the delegate's Target, so a lambda that captures local variables has a closure object as its target and is not found through the popup that created it. The handlers passed today are mostly plain Recv methods, for which the target is the popup or manager itself. A null receiver does nothing; otherwise it would match every static handler. I also need to check how PacketManager chooses what to resend, though this change asks nothing new of it.

Tests can read callbackList by reflection, as the server test already does, so the field keeps its name and type. I would pin down that forgetting one of two entries with the same PID leaves the count at two, that the first response reaches nobody, and that the second reaches the remaining receiver. Others should cover the PID overload leaving the receiver's other entries live, a 503 for a forgotten entry opening no popup and leaving reConnectCallback alone, and a parked entry forgotten before ReConnect. One more should confirm that a receiver which forgets nothing still gets Error with null data and then the popup.

@@ -6,6 +6,10 @@
  * out of the list, and calls it with either the decoded body or a null body plus a failure state.
  * After a failed response the removed entry is parked in reConnectCallback, and ReConnect, which
  * Recv names to the error popup, puts it back before asking PacketManager to resend.
+ * A receiver that closes before its answers arrive can call ForgetReceiver. Its entries keep their
+ * turn in callbackList, so the order of the other entries with the same PID is not disturbed, but
+ * their answers go nowhere, and a failed response to one of them is neither parked nor offered for
+ * a resend.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -16,7 +20,8 @@
 {
 	private static ProgressQuerryController mInstance = null;
 	/// <summary>
-	/// Counts consecutive failed responses with status 500; it goes back to 0 on any successful
+	/// Counts consecutive failed responses with status 500, leaving out those whose receiver was
+	/// forgotten before they arrived; it goes back to 0 on any successful
 	/// response and each time the retry popup is shown, so during a run of 500s the popup appears
 	/// on every fifth one.
 	/// </summary>
@@ -66,6 +71,12 @@
 	/// </summary>
 	private List< ProgressCallback > callbackList = new List< ProgressCallback >();
 	private ProgressCallback reConnectCallback = null;	// the failed request's callback, back in the list when ReConnect sends it again
+	/// <summary>
+	/// Stands in for the delegate of a forgotten receiver. The entry itself stays in line, because
+	/// its response is still on the way and would otherwise be handed to the next entry with the
+	/// same PID.
+	/// </summary>
+	private static readonly OnRecvDelegate dropAnswer = delegate( PID pid, HTTPRequestStates state, string jsonData ) { };
 
 	#region Progress_Querry
 
@@ -479,6 +490,71 @@
 	}
 	#endregion UserSingleRank
 
+	#region Forget_Receiver
+
+	/// <summary>
+	/// Gives up every answer that receiver is still waiting for; meant for a popup that closes.
+	/// The requests themselves are not aborted, and requests made afterwards are answered as usual.
+	/// An entry belongs to receiver when its delegate is a method of that object, so a lambda that
+	/// captures local variables is not found.
+	/// </summary>
+	public static void ForgetReceiver( object receiver )
+	{
+		List< ProgressCallback > entries = FindEntries( receiver );
+		for(int i=0;i<entries.Count;i++)
+		{
+			entries[i].onRecvCallback = dropAnswer;
+		}
+	}
+
+	/// <summary>
+	/// Gives up only the answers to requests with this PID, for a receiver that still needs to hear
+	/// the outcome of its other requests.
+	/// </summary>
+	public static void ForgetReceiver( object receiver, PID pid )
+	{
+		List< ProgressCallback > entries = FindEntries( receiver );
+		for(int i=0;i<entries.Count;i++)
+		{
+			if( entries[i].pid == pid )
+				entries[i].onRecvCallback = dropAnswer;
+		}
+	}
+
+	/// <summary>
+	/// Collects the receiver's entries from callbackList and, while a failed request waits for
+	/// ReConnect, from reConnectCallback as well.
+	/// </summary>
+	private static List< ProgressCallback > FindEntries( object receiver )
+	{
+		List< ProgressCallback > entries = new List< ProgressCallback >();
+		// Reads mInstance and not instance, which would create a new controller when a popup is
+		// destroyed during shutdown. receiver is compared as a plain object, so a component that
+		// Unity already reports as destroyed is still recognised.
+		if( receiver == null || mInstance == null )
+			return entries;
+
+		entries.AddRange( mInstance.callbackList );
+		if( mInstance.reConnectCallback != null ) entries.Add( mInstance.reConnectCallback );
+		return entries.FindAll( c => c.onRecvCallback != null && ReferenceEquals( c.onRecvCallback.Target, receiver ) );
+	}
+
+	/// <summary>
+	/// Takes the earliest entry with this PID out of callbackList, or returns null when there is
+	/// none. A forgotten entry is taken in its turn like any other.
+	/// </summary>
+	private ProgressCallback TakeCallback( PID pid )
+	{
+		int index = callbackList.FindIndex( c => c.pid == pid );
+		if( index < 0 )
+			return null;
+
+		ProgressCallback callback = callbackList[index];
+		callbackList.RemoveAt( index );		// 받는 쪽이 닫혀 예외가 나도 다음 답은 새 callback 으로
+		return callback;
+	}
+	#endregion Forget_Receiver
+
 	public void MakeBuyLog( string productid, string userid, int platformid, OnRecvDelegate onRecv )
 	{
 		// A null or empty id returns silently: no toast, no request and no callback.
@@ -503,7 +579,8 @@
 	{
 		// Restores the callback that Recv removed on the failed response, so the resent request's
 		// answer finds it; clearing the field keeps a second ReConnect from adding it twice. That
-		// caller already got one Error call and will be called again with the new result.
+		// caller already got one Error call and will be called again with the new result, unless it
+		// was forgotten in the meantime; its entry then only takes the answer out of the line.
 		if( reConnectCallback != null ) callbackList.Add( reConnectCallback );
 		reConnectCallback = null;
 		PacketManager.instance.ReConnect();
@@ -529,11 +606,20 @@
 			case HTTPRequestStates.Finished:
 				if (!resp.IsSuccess)
 				{
-					// The failed entry is removed and kept in reConnectCallback, replacing any
-					// entry parked earlier, and its caller gets Error with null data before any
-					// popup opens.
-					int stale = callbackList.FindIndex( c => c.pid == pid );
-					if( stale >= 0 ) { reConnectCallback = callbackList[stale]; callbackList.RemoveAt( stale ); reConnectCallback.onRecvCallback( pid, HTTPRequestStates.Error, null ); }
+					ProgressCallback refused = TakeCallback( pid );
+					// Nobody waits for a forgotten entry, so its failure is not counted, opens no
+					// popup and leaves an entry parked earlier in place.
+					if( refused != null && refused.onRecvCallback == dropAnswer )
+						break;
+
+					// The failed entry is kept in reConnectCallback, replacing any entry parked
+					// earlier, and its caller gets Error with null data before any popup opens.
+					if( refused != null )
+					{
+						reConnectCallback = refused;
+						refused.onRecvCallback( pid, HTTPRequestStates.Error, null );
+					}
+
 					if (resp.StatusCode == 500)
 					{
 						// Example: the first four 500s in a row raise the count from 0 to 4 with
@@ -563,21 +649,8 @@
 					// If no pending entry matches pid, the decoded body is dropped and no callback
 					// runs.
 					string jsonData = MBase64Tool.Decoding(resp.DataAsText);
-					int index = -1;
-					if( callbackList != null )
-					{
-						for(int i=0;i<callbackList.Count;i++)
-						{
-							if( callbackList[i].pid == pid )
-							{
-								index = i;
-								ProgressCallback callback = callbackList[i];
-								callbackList.RemoveAt( index );		// 받는 쪽이 닫혀 예외가 나도 다음 답은 새 callback 으로
-								callback.onRecvCallback( pid, req.State, jsonData );
-								break;
-							}
-						}
-					}
+					ProgressCallback answered = TakeCallback( pid );
+					if( answered != null ) answered.onRecvCallback( pid, req.State, jsonData );
 				}
 				break;
 			case HTTPRequestStates.Error :
@@ -588,8 +661,8 @@
 				// null data; unlike a failed Finished response, they neither park the callback for
 				// ReConnect nor open a popup nor touch reConnectCount.
 				Debug.Log( req.State );
-				int failed = callbackList.FindIndex( c => c.pid == pid );
-				if( failed >= 0 ) { ProgressCallback callback = callbackList[failed]; callbackList.RemoveAt( failed ); callback.onRecvCallback( pid, req.State, null ); }
+				ProgressCallback failed = TakeCallback( pid );
+				if( failed != null ) failed.onRecvCallback( pid, req.State, null );
 				break;
 		}
 
